The trsf type knows its six field names, and it knows that the first three are positions and the last three are rotations. But it only exposes them as six separate constants. Any code that has to treat positions differently from rotations, or find where a named field sits among the six, must rebuild that split and order itself from string literals. Those copies can drift from the field list the type actually registers. The type should publish the two groups in order and answer, for a given field name, which group it belongs to and its index.

Today the type declares the six names as public constants: x, y and z, then rx, ry and rz. GetFields builds the field list from them in one long array initializer. The only record that x, y, z form the translation part and rx, ry, rz the rotation part is the order inside that array and the prose in the comments. Nothing a caller can query says which group a name belongs to, or what its position in the structure is.

That matters for code built around this type. Several controller compatibility layers fetch TrsfType.Instance, and such layers probably convert or check positions and angles differently. Without a shared answer, each of them has to list the names again by hand. If the field list ever changes, those hand-made lists silently disagree with what GetFields hands to the base class.

I will make the type itself the single source of truth. Two public static read-only lists, PositionFieldNames and RotationFieldNames, hold the names in structure order. GetFields then builds the SystemFieldType entries by walking the position list and then the rotation list. The published groups and the registered fields cannot disagree, and the resulting order stays x, y, z, rx, ry, rz exactly as before. GetFields still returns a SystemFieldType array, because I fill a List and call ToArray. Every field still shares the one NumType object. The base constructor therefore receives the same kind of value with the same content.

I wrap the arrays with Array.AsReadOnly, which lives in System and is already imported, and expose them as IList<string>. Callers can index and count them, but cannot reorder or replace entries. That protection matters because the lists now drive GetFields. The fields are static readonly with initializers. The type initializer runs before any static member is touched, including the lazily filled Instance property, so both lists exist before the private constructor calls GetFields. A plain mutable array would be simpler, but one stray write would corrupt the field list of the single TrsfType instance.

I will also add three small static lookups. IsPositionField and IsRotationField answer the group question. GetFieldIndex returns the zero-based index among all six fields, or -1 for a name that is not a trsf field. I considered putting these on the instance, but they depend only on the constant names, and static methods let callers ask without going through Instance.

GetFieldIndex looks in the position list first. If the name is not there, it looks in the rotation list and adds the position count, so the rotation indexes follow on from the three positions. A null name returns -1 and the two predicates return false, with no exception. The comparison is the default ordinal string equality, which matches how the constants are spelled. Nothing here tries to be case-insensitive, because the registered field names are lower case and I do not want the helpers to accept names the structure itself would not.

Some concrete values under the new lines: GetFieldIndex("x") gives 0, GetFieldIndex("rz") gives 5, and GetFieldIndex("ry") gives 3 + 1 = 4. IsRotationField("z") is false and IsPositionField("z") is true. GetFieldIndex("X") gives -1 and GetFieldIndex("speed") gives -1. Under the present code none of these questions can be asked of the type at all. A caller would have to compare against the six constants itself.

The lines that use the type today are unaffected. TypeName is still "trsf" and Instance still returns the lazily created singleton. The six name constants keep their names and values. The unary and binary operator lists and both CreateValue overloads are untouched. Because GetFields produces the same fields in the same order, serialized data and any code that depends on field positions keep working. The header comment needs one more sentence to mention the new lists and lookups. The comment on GetFields changes to say that the order now comes from the two lists rather than from a literal array.

A test should pin down the structure itself. The field names the base receives, in order, must equal PositionFieldNames followed by RotationFieldNames. For each of the six names, GetFieldIndex must agree with that position. Exactly one of IsPositionField and IsRotationField must be true for each of the six names. Null, an empty string and an upper-case "X" must yield -1 and false. Writing through either list must throw NotSupportedException, which is what ReadOnlyCollection does.

@@ -3,7 +3,8 @@
  * rotations rx, ry and rz. A single TrsfType, reached through Instance, passes the name "trsf" and
  * this field list to its base. It also lists the operators allowed on transforms: unary "oppose"
  * and binary "+", "*", "=" and "<>". Values are made either as empty Trsf objects or by reading
- * them back from stored data.
+ * them back from stored data. The position and rotation names are also published as two ordered,
+ * read-only lists, with lookups that tell a name's group and its index among the six fields.
  */
 namespace Zenrolia.Robotics.Language.Types
 {
@@ -54,6 +55,16 @@
     public const string RzFieldName = "rz";
 
     /// <summary>
+    /// Names of the position fields, in the order in which they appear in trsf.
+    /// </summary>
+    public static readonly IList<string> PositionFieldNames = Array.AsReadOnly(new string[] { XFieldName, YFieldName, ZFieldName });
+
+    /// <summary>
+    /// Names of the rotation fields, in the order in which they appear in trsf, after the position fields.
+    /// </summary>
+    public static readonly IList<string> RotationFieldNames = Array.AsReadOnly(new string[] { RxFieldName, RyFieldName, RzFieldName });
+
+    /// <summary>
     /// Private, so the only TrsfType is the one that Instance creates on first access.
     /// </summary>
     private TrsfType()
@@ -62,14 +73,23 @@
     }
 
     /// <summary>
-    /// With no access modifier this method is private; the order of the array sets the field order
-    /// x, y, z, rx, ry, rz that the base receives.
+    /// With no access modifier this method is private; the position names followed by the rotation
+    /// names set the field order x, y, z, rx, ry, rz that the base receives.
     /// </summary>
     static IList<SystemFieldType> GetFields()
     {
       // All six fields share this single NumType object.
       NumType numType = NumType.Instance;
-      return new SystemFieldType[] { new SystemFieldType(XFieldName, numType), new SystemFieldType(YFieldName, numType), new SystemFieldType(ZFieldName, numType), new SystemFieldType(RxFieldName, numType), new SystemFieldType(RyFieldName, numType), new SystemFieldType(RzFieldName, numType), };
+      List<SystemFieldType> fields = new List<SystemFieldType>(PositionFieldNames.Count + RotationFieldNames.Count);
+      foreach (string name in PositionFieldNames)
+      {
+        fields.Add(new SystemFieldType(name, numType));
+      }
+      foreach (string name in RotationFieldNames)
+      {
+        fields.Add(new SystemFieldType(name, numType));
+      }
+      return fields.ToArray();
     }
 
     /// <summary>
@@ -99,6 +119,46 @@
     public static TrsfType Instance => _instance ?? (_instance = new TrsfType());
 
     /// <summary>
+    /// Tells whether a field name designates one of the position fields x, y or z.
+    /// </summary>
+    /// <param name="fieldName">Name of the field to test.</param>
+    /// <returns>Returns true for a position field, false otherwise (including null).</returns>
+    public static bool IsPositionField(string fieldName)
+    {
+      return fieldName != null && PositionFieldNames.Contains(fieldName);
+    }
+
+    /// <summary>
+    /// Tells whether a field name designates one of the rotation fields rx, ry or rz.
+    /// </summary>
+    /// <param name="fieldName">Name of the field to test.</param>
+    /// <returns>Returns true for a rotation field, false otherwise (including null).</returns>
+    public static bool IsRotationField(string fieldName)
+    {
+      return fieldName != null && RotationFieldNames.Contains(fieldName);
+    }
+
+    /// <summary>
+    /// Gets the zero-based index of a field among the six fields of trsf.
+    /// </summary>
+    /// <param name="fieldName">Name of the field to look up.</param>
+    /// <returns>Returns the index of the field, or -1 if the name is not a trsf field.</returns>
+    public static int GetFieldIndex(string fieldName)
+    {
+      if (fieldName == null)
+      {
+        return -1;
+      }
+      int index = PositionFieldNames.IndexOf(fieldName);
+      if (index >= 0)
+      {
+        return index;
+      }
+      index = RotationFieldNames.IndexOf(fieldName);
+      return index >= 0 ? PositionFieldNames.Count + index : -1;
+    }
+
+    /// <summary>
     /// Creates a value of this type.
     /// </summary>
     /// <returns>Returns a value of this type.</returns>
